Hashing a file fails outright if something else has it open for writing at that moment. An updater often reads files that a virus scanner, an installer or a program that is just closing holds for a fraction of a second, and that brief overlap ends as a fatal error. Whoever registers the file hasher should be able to ask for a limited number of further attempts, with a chosen pause between them, when the file is in use. Unless this is asked for, behaviour must stay as it is, and missing files and denied access must never be retried.

The hasher opens its input with File.OpenRead, which asks for read access and shares the file only with other readers. If another handle has the file open for writing, or holds it without sharing, the open fails with a plain IOException. That is neither a missing file nor a denied access, so it lands among what the header comment calls every other failure and goes through the fatal-wrapping scheme. DelegateExecute makes exactly one attempt, so a collision lasting a few milliseconds costs as much as a permanent fault.

That is a poor fit for this job. The callers I know of hash application files during update and restore work, which is when such files are likely to be held briefly by something else. They pass a handler for the missing file and null for denied access, and the delegate has no slot for a file in use. Waiting a moment and trying again is the natural answer, and the hasher is the place that can tell this failure from the others.

One alternative is to open the stream with a more permissive share mode. I reject it because the hasher would then read a file while someone is writing it and could return a hash of half-written content, which is worse than failing. Another is a third handler on the delegate, but that changes a signature other files rely on and pushes the same wait loop into each caller. A setting given at registration leaves the delegate alone and keeps the policy in one place.

So the constructor and RegisterInContainer each take two optional values, inUseRetryCount and inUseRetryDelay, the latter in milliseconds. The count defaults to 0, which means a single attempt as now. The module that registers the hasher passes only the builder, and that call still compiles and still gets no retries. The delay defaults to 100, which only matters once a count is given.

The loop goes into a separate ExecuteWithRetries, and DelegateExecute calls that where it calls Execute today. It catches IOException with a filter that requires both a remaining retry and a failure recognised as a file in use. When the filter is false the exception is never caught there, so the last failure travels on to the same clauses as before, with its original type and stack. UnauthorizedAccess and NotExistingFile leave Execute as their own translated exceptions and do not match the in-use codes, so they reach their handlers on the first attempt.

To recognise the condition I compare HResult with two Windows values: 0x80070020 for a sharing violation and 0x80070021 for a lock violation. The second matters because a locked region can fail during reading, after the open has succeeded. Comparing message text would break on localised systems, and retrying every IOException would make a bad disk merely slower to report. On other platforms the codes differ, so a held file there would probably not be recognised and would fail at once, as it does now.

Repeating Execute as a whole is safe because its using block disposes the stream whether hashing returns or throws. Each attempt opens the file again and hashes from the first byte, so nothing from a failed pass can leak into the result. The comment above the using statement should say this, since the retries now depend on it.

Take a count of 3 and a delay of 100, with a file that another process releases after roughly 150 milliseconds. Under the present lines the only attempt fails and the caller gets the fatal error. Under the new ones the attempts at about 0 and 100 milliseconds fail, each leaving a warning with the exception attached, and the one at about 200 returns the hash. If the file is never released there are four attempts and three pauses, so the failure surfaces after at least 300 milliseconds. With a count of 0, `attempt < InUseRetryCount` is false straight away and the first failure passes through with no pause and no warning.

Negative values need refusing. A negative count would quietly behave like 0, but a delay of -1 would make Thread.Sleep wait forever, so the constructor throws ArgumentOutOfRangeException for either. Because the object is built inside the registration lambda, a bad value shows up when the delegate is resolved, not when it is registered. The pause blocks the calling thread and cannot be cancelled, as the delegate receives no token, which is a reason to keep the numbers small.

A test on Windows should hold a file open with FileShare.None, release it from another thread, and check that a hasher with retries returns the same hash as for the free file. It should also pin down that a count of 0 fails on the first attempt, that a file held throughout still ends in the fatal error once the retries are used up, and that a missing file reaches its handler without any pause.

@@ -4,11 +4,14 @@
  * file-system failures into NotExistingFile and UnauthorizedAccess. DelegateExecute passes each of
  * those to its matching handler when one is supplied and rethrows it otherwise. Every other
  * failure follows the same cancellation, nested-failure and fatal-wrapping scheme as the buffer
- * hasher, and registration exposes only the delegate from GetDelegate.
+ * hasher, and registration exposes only the delegate from GetDelegate. A file that is in use
+ * elsewhere can be tried again a configurable number of times before that scheme applies to it;
+ * by default there is only one attempt.
  */
 using System;
 using Standart.Hash.xxHash;
 using System.IO;
+using System.Threading;
 using Autofac;
 using TalteNo.Core.CSharp;
 
@@ -21,7 +24,8 @@
             try
             {
                 // The stream is read in 4096-byte chunks and is disposed when hashing ends,
-                // whether it returns or throws.
+                // whether it returns or throws, so a repeated attempt opens the file again and
+                // hashes it from the beginning.
                 using (FileStream stream = File.OpenRead(path))
                 {
                     return new Hash(BitConverter.GetBytes(xxHash32.ComputeHash(stream, 4096, (uint)seed.Value)).AsImmutable());
@@ -45,9 +49,20 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        // Number of further attempts made when the file is in use, and the pause before each of
+        // them in milliseconds.
+        public int InUseRetryCount { get; }
+        public int InUseRetryDelay { get; }
+
+        // HResult values of the Windows sharing violation and lock violation errors.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         public GetFilexxHash(LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
-            EndLogRegionDelegate endLogRegion)
+            EndLogRegionDelegate endLogRegion,
+            int inUseRetryCount = 0,
+            int inUseRetryDelay = 100)
         {
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
@@ -56,6 +71,41 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+
+            if (inUseRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inUseRetryCount");
+            }
+
+            if (inUseRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("inUseRetryDelay");
+            }
+
+            InUseRetryCount = inUseRetryCount;
+            InUseRetryDelay = inUseRetryDelay;
+        }
+
+        private static bool IsInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolation || exception.HResult == LockViolation;
+        }
+
+        private Hash ExecuteWithRetries(Path path, xxHashSeed seed)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return Execute(path, seed);
+                }
+                catch (IOException e) when (attempt < InUseRetryCount && IsInUse(e))
+                {
+                    LogWarning("File to hash is in use, trying again.", e);
+                }
+
+                Thread.Sleep(InUseRetryDelay);
+            }
         }
 
         private Hash DelegateExecute(Path path, xxHashSeed seed, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionAndReturnDelegate<NotExistingFile> onNotExistingFile)
@@ -67,7 +117,7 @@
 
             try
             {
-                result = Execute(path, seed);
+                result = ExecuteWithRetries(path, seed);
             }
             catch (UnauthorizedAccess e)
             {
@@ -127,11 +177,15 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        public static void RegisterInContainer(ContainerBuilder builder,
+            int inUseRetryCount = 0,
+            int inUseRetryDelay = 100)
         {
             builder.Register(context => new GetFilexxHash(context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
+                    context.Resolve<EndLogRegionDelegate>(),
+                    inUseRetryCount,
+                    inUseRetryDelay)
                 .GetDelegate());
         }
 
